The scheduler can give a selected appointment its own background, but not its own frame: it offers the views a single appointment frame, with a thickness and a corner radius but no colour. A host that wants an outline to mark the selection has no way to pass it through. Let the scheduler offer its views a separate, optionally coloured frame for the selected appointment, along with the measurements needed to draw it inside the appointment without moving the content on selection. Month indicators get no frame. Unless a different frame is supplied, everything stays as it is. Drawing and public settings follow separately.

The view contract already treats selection as something a host can style. SelectedAppointmentBackground sits in ISchedulerViewInfo as a nullable brush, so a selected appointment can have its own fill. The frame has no such counterpart. AppointmentBorderStyle is one value for all appointments, and a view that has just found out that an appointment is selected has nothing else to ask for.

The second half of the gap is in SchedulerBorderStyle itself. It is a positional record with StrokeThickness and CornerRadius and nothing more, so it says how wide a line is but not what colour it has. A selected frame that could only be thicker would be a poor marker, because the views would still have to invent the colour. Both halves belong together: a second frame, and a brush on the frame.

I want this to cost nothing to whoever already implements the interface. The scheduler implements AppointmentBorderStyle explicitly, with a thickness of 0 and a corner radius of 0, and it has to keep compiling untouched. So SelectedAppointmentBorderStyle is a default member that returns AppointmentBorderStyle. INotifySchedulerLayout already gives most of its members default bodies, so the technique is established here.

The obvious alternative is to copy the shape of the background and make the selected frame nullable. I decide against that, because every layout would then need the same fallback to the ordinary frame, and one that forgets it draws the selected appointment with no frame at all. With the fallback in the default member there is always a style to read, and GetAppointmentBorderStyle reduces the choice to one question with a bool.

For the colour, I could add a third positional parameter to the record with a default. That would keep the two-argument constructor call compiling, but it would change the generated deconstruction, which other code may use. An init-only Stroke in the record body avoids that. It is null unless set, and null means the drawing view picks the colour, which is probably what the views do now since the style gives them none.

The new members on the record are internal rather than public, and that is deliberate. The type is internal anyway, so nobody loses access, and a record's generated text only prints public members, so the text of an existing style does not change. Equality does take Stroke into account, which is right: two frames of different colours are different frames. Two styles that never set it compare as they do today.

The part that is easy to get wrong is the geometry. If a selected appointment gets a thicker frame and the content is laid out inside that frame, the subject text jumps each time the selection moves. GetAppointmentContentInset therefore takes the larger inset of the two frames and is meant for every appointment, selected or not. The content then sits in the same place in both states, at the price of a little unused room around unselected ones.

Take an ordinary frame of thickness 1 and a selected one of thickness 3, both with a corner radius of 8. Under the present lines only the first can be expressed, so a selected appointment gets 1 and 8 like any other, with no colour. Under the new lines GetAppointmentBorderStyle(true) returns the style with thickness 3 and its brush, GetAppointmentBorderStyle(false) returns the one with thickness 1, and the content inset is 3 on every side for both.

The line itself also has to stay inside the appointment. A stroke is painted centred on its path, so drawing along the outer bounds would spill half of it over the neighbours. GetStrokeBounds moves the path in by half the thickness. For an appointment at 10, 20 with a size of 100 by 40 and a thickness of 3, it gives 11.5, 21.5 with a size of 97 by 37. GetInnerCornerRadius takes the thickness off each corner, so 8 becomes 5, and it stops at 0 for a corner tighter than the line.

Very short appointments need care, since a brief event can be only a pixel or two high. In GetStrokeBounds I limit the inset to the smaller side of the bounds. An appointment 100 by 2 at the same origin with a thickness of 3 uses an inset of 2 and gives 11, 21 with a size of 98 by 0, rather than a negative height. The painted line is still thicker than the appointment there, but it stays centred on it, which is as good as that size allows.

The scheduler's current style of 0 and 0 must remain a style that draws nothing. IsVisible is true only for a thickness above 0, and Inset is 0 whenever the frame is not visible. A negative or undefined thickness therefore counts as no frame too. With the present style on both sides, the selected frame equals the ordinary one, the content inset is 0 and the stroke bounds equal the bounds passed in.

When the frame changes at run time, the layouts have to hear of it. A new colour only needs the appointments redrawn, while a new inset moves content and needs a layout pass first. UpdateAppointmentBorder takes that distinction as a bool, in the manner of UpdateViewHeader, and relies on InvalidateLayout and InvalidateAppointmentsDraw. The month layout already implements both of those explicitly, so the call reaches its own versions. A layout that keeps the empty InvalidateLayout and InvalidateAppointmentsDraw simply does nothing.

The month view has a mode of its own, IsAppointmentIndicatorMode, in which it probably paints small marks instead of full appointments. A frame around such a mark makes no sense, so CanDrawAppointmentBorder answers no in that mode, and otherwise follows whether the style is visible. Keeping the rule on INotifyMonthLayout means the month code does not have to repeat it. The layouts still have to start reading these members, and a public setting is a later step; until then nothing on screen changes.

A test should pin down the fallback first: a fake scheduler that supplies only AppointmentBorderStyle returns that same instance for both values of isSelected. Next come the figures above for thicknesses 1 and 3, including the short appointment and the radius that stops at 0. A fake layout should record that UpdateAppointmentBorder(true) calls for layout and then drawing, and that false calls for drawing alone. Last, a month layout in indicator mode refuses a frame of thickness 3 and accepts it otherwise.

@@ -52,8 +52,15 @@
 
         Brush? SelectedAppointmentBackground { get; }
 
+        /// <summary>
+        /// Gets the frame of the selected appointment. Unless the scheduler supplies one, it is the
+        /// frame that the other appointments have.
+        /// </summary>
+        SchedulerBorderStyle SelectedAppointmentBorderStyle => this.AppointmentBorderStyle;
+
         Color? SchedulerHoverColor { get; }
 
+        /// <summary>Gets the frame of an appointment that is not selected.</summary>
         SchedulerBorderStyle AppointmentBorderStyle { get; }
 
         SchedulerDragDropSettings DragDropSettings { get; }
@@ -67,6 +74,23 @@
         void TriggerSchedulerInteractionEvent(bool isTapped, int tapCount, DateTime? date, SchedulerElement element, List<object>? appointments, bool isHeaderInteraction = false, SchedulerResource? resource = null, bool isKeyNavigation = false, int weekNumber = -1);
 
         bool CanHighlightView();
+
+        /// <summary>
+        /// Gets the frame to draw around an appointment, depending on whether it is selected.
+        /// </summary>
+        SchedulerBorderStyle GetAppointmentBorderStyle(bool isSelected)
+        {
+            return isSelected ? this.SelectedAppointmentBorderStyle : this.AppointmentBorderStyle;
+        }
+
+        /// <summary>
+        /// Gets the room to keep free around the content of every appointment. It fits the thicker of
+        /// the two frames, so that the content does not move when an appointment is selected.
+        /// </summary>
+        Thickness GetAppointmentContentInset()
+        {
+            return new Thickness(Math.Max(this.AppointmentBorderStyle.Inset, this.SelectedAppointmentBorderStyle.Inset));
+        }
 
         double GetAllDayHeight(bool excludeViewHeader);
 
@@ -112,6 +136,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows a changed appointment frame. The appointments are laid out again only when the room
+        /// around their content has changed (<paramref name="isInsetChanged"/>).
+        /// </summary>
+        void UpdateAppointmentBorder(bool isInsetChanged)
+        {
+            if (isInsetChanged)
+            {
+                this.InvalidateLayout();
+            }
+
+            this.InvalidateAppointmentsDraw();
+        }
+
         void InvalidateDrawView(string propertyName)
         {
         }
@@ -146,6 +184,14 @@
     {
         bool IsAppointmentIndicatorMode();
 
+        /// <summary>
+        /// Gets whether the month cells draw the given frame. Appointment indicators never have one.
+        /// </summary>
+        bool CanDrawAppointmentBorder(SchedulerBorderStyle borderStyle)
+        {
+            return borderStyle.IsVisible && !this.IsAppointmentIndicatorMode();
+        }
+
         void UpdateAppointmentChange();
 
         void RemoveHorizontalViewHeaderTemplate();
@@ -186,5 +232,42 @@
     /// <summary>
     /// The frame drawn around appointments.
     /// </summary>
-    internal sealed record SchedulerBorderStyle(double StrokeThickness, CornerRadius CornerRadius);
+    internal sealed record SchedulerBorderStyle(double StrokeThickness, CornerRadius CornerRadius)
+    {
+        /// <summary>Gets the brush of the frame, or null to leave the colour to the view that draws it.</summary>
+        internal Brush? Stroke { get; init; }
+
+        /// <summary>Gets whether there is a frame to draw.</summary>
+        internal bool IsVisible => this.StrokeThickness > 0;
+
+        /// <summary>Gets the room that the frame takes on each side of the appointment.</summary>
+        internal double Inset => this.IsVisible ? this.StrokeThickness : 0;
+
+        /// <summary>
+        /// Gets the corner radius of the inner edge of the frame.
+        /// </summary>
+        internal CornerRadius GetInnerCornerRadius()
+        {
+            double inset = this.Inset;
+            return new CornerRadius(
+                Math.Max(0, this.CornerRadius.TopLeft - inset),
+                Math.Max(0, this.CornerRadius.TopRight - inset),
+                Math.Max(0, this.CornerRadius.BottomLeft - inset),
+                Math.Max(0, this.CornerRadius.BottomRight - inset));
+        }
+
+        /// <summary>
+        /// Gets the rectangle to stroke so that the frame, which is centred on it, stays inside
+        /// the bounds of the appointment. The size does not go below 0 for a small appointment.
+        /// </summary>
+        internal Rect GetStrokeBounds(Rect bounds)
+        {
+            double inset = Math.Min(this.Inset, Math.Min(bounds.Width, bounds.Height));
+            return new Rect(
+                bounds.X + (inset / 2),
+                bounds.Y + (inset / 2),
+                bounds.Width - inset,
+                bounds.Height - inset);
+        }
+    }
 }
